The binoculars can only be turned, never zoomed. Looking through them shows exactly what the camera's original field of view shows, so distant markings or spots in a level look no closer than from the cab. Binoculars should magnify. Input code needs a way to zoom in and out, and a mouse wheel should work on its own. The view should ease to the new magnification the way turning already eases. Zoom must reset on restart, preload and level load. The maximum magnification and the zoom easing should be per-level settings, and levels saved before this must still load.

Right now the component does two things with its child camera. It swaps the camera in as the cab camera when the steering setup is Binoculars, and it turns the camera. Input code writes rotX and rotY and calls CalculateRotationDestination. LateUpdate then lerps the local rotation toward rotationDestination and removes roll. Nothing ever touches binocularsCamera.fieldOfView. The "binoculars" are therefore a second cab camera that can look around but show nothing larger. The missing piece is magnification, and it belongs here, because this class already owns the camera, its reset path and its saved parameters.

I want to think in magnification rather than raw field of view. Level designers and input code can reason about "twice as close" more easily than about degrees. Magnification 1 should always mean the field of view the camera had at start. To get that, StartInitialize caches origFieldOfView next to origRot, before InitSettings runs. It has to come first for the same reason origRot does: InitSettings resets the camera to the cached values. I am updating that comment so it names both.

The mapping from magnification to field of view shrinks the tangent of the half angle by the magnification. Dividing the angle itself would be wrong for wide angles. So ZoomToFieldOfView returns 2·atan(tan(origFov/2)/zoom). Take a 60° camera. At zoom 1 it stays 60°. At zoom 2, tan 30° ≈ 0.577 halves to ≈ 0.289, and the result is about 32.2°. At zoom 4 it is about 16.4°. Today the same camera stays at 60° whatever the player does.

The state is a target magnification, zoomDestination, and a shown magnification, currentZoom. This mirrors rotationDestination and the camera's own rotation. Input code changes the target through Zoom(delta), which adds to it, or SetZoom(value). Both clamp to between 1 and maxZoom, with maxZoom itself floored at 1 so a bad value cannot invert the clamp. LateUpdate moves currentZoom toward the target with the same factor the rotation uses, Time.deltaTime times a dampening times 2.5. Mathf.Lerp clamps its t, so a long frame cannot overshoot. Once the gap is under 0.001 the value snaps to the target. The whole block sits behind currentZoom != zoomDestination, so once settled the field of view is not rewritten every frame. That matters, since something else might adjust it.

I am giving zoom its own zoomDampening instead of reusing rotationDampening. A level may want a snappy pan and a slow zoom, or the other way round. Both ranges are 0.5 to 2, so the feel is comparable. maxZoom gets a Range of 2 to 8 in the inspector. A value below 2 would make the feature pointless, and above 8 the view gets very narrow for a small camera.

StopRotation fixes the rotation target where the camera currently is. The zoom gets a matching StopZoom that sets zoomDestination to currentZoom. Input code releasing a pinch or a zoom button can then freeze the view in place instead of letting it finish the ease. I am keeping StopRotation untouched. Its clamp around origRot's euler angles is the behaviour the input code and the existing test depend on, and the rotation limits are not what this change is about.

For input I considered leaving zoom entirely to the input code that already drives rotation, which is probably the collider's drag handling. That code lives elsewhere, though, and this change should be usable without touching it. So Update reads Input.mouseScrollDelta.y, but only while binocularsCamera is enabled. That is exactly when HandleLevelLoaded has switched the binoculars in. It feeds the wheel to Zoom scaled by zoomWheelSensitivity. I use mouseScrollDelta rather than Input.GetAxis with a named axis. GetAxis throws if the project's input manager lacks that axis, and mouseScrollDelta needs no configuration. With the default sensitivity of 0.25, a wheel delta of 1 moves the target from 1 to 1.25. On the 60° camera that eases to about 49.6°. Touch pinch I am leaving to the input side. The collider probably reads single-finger drags for rotation, and a second gesture handler here could fight it. That still has to be checked before anyone wires pinch in.

Resetting matters as much as zooming. InitSettings already restores origRot and zeroes rotX and rotY, and ResetObjectState calls it. It now also calls ResetZoom. ResetZoom sets both magnifications to 1 and writes origFieldOfView back to the camera immediately, without easing, because a reset should not visibly animate. HandleLevelLoaded calls ResetZoom before enabling the camera in the binoculars branch, so a level never opens zoomed in. ReturnToDefaultCabinCamera, which runs on restart and preload, also calls it. That one is unconditional, outside the cabinCamera check. Even when the binoculars were never swapped in, the camera should not keep a stale magnification. Its comment said the method does nothing in that case, which would become false, so I am rewording it.

ResetZoom has two guards. It returns if binocularsCamera is still null, because ReturnToDefaultCabinCamera is public and could run before Start. If origFieldOfView has not been cached yet (still 0), it takes the camera's current field of view. That happens when InitSettings runs through ResetObjectState before Start. InitSettings itself fetches the camera in that case. Since nothing can have zoomed before Start, the current value is the original, and StartInitialize later caches the same number again.

Saved level data is the delicate part. ElementParametersSaving gains maxZoom and zoomDampening as floats, in the same style as the existing entries. ElementParametersLoaded must not assume they exist. The existing keys are read with a plain indexer and cast, and doing the same for the new keys would throw on every level saved before zoom existed. So the new reads are guarded with ContainsKey, and a missing key leaves the inspector default. The existing three reads stay exactly as they are, so the stored format for old keys does not change. After loading, SetZoom(zoomDestination) re-clamps the target in case the loaded maxZoom is smaller than a target already set. zoomWheelSensitivity stays an inspector-only setting. It is about input feel rather than level design.

The class summary says the limits and the dampening are saved as element parameters. I am extending it to describe zoom, its easing, its resets and the saved zoom settings, so the summary matches the behaviour.

Callers keep working unchanged. rotX, rotY, origRot, maxXAngle, maxYAngle, CalculateRotationDestination and StopRotation keep their names and behaviour. The input code that clamps rotX and rotY around origRot still gets the same values. The existing test expects rotX to end at -maxXAngle and rotY at 90 after StopRotation, and the local x euler near 360 - maxXAngle. Neither depends on field of view. I am also adding a read-only ZoomLevel so input code can, if it wants, scale drag sensitivity by magnification.

A test should pin down several things. After Start, ZoomLevel is 1 and fieldOfView equals the camera's original value. SetZoom above maxZoom clamps to maxZoom, and SetZoom below 1 clamps to 1. After enough LateUpdate frames with SetZoom(2) on a 60° camera, fieldOfView is close to 32.2. ResetObjectState returns it to 60 at once. Loading a parameters dictionary holding only the three old keys must not throw and must leave maxZoom at its default. A save followed by a load round-trips maxZoom and zoomDampening.

@@ -14,8 +14,10 @@
 /// previous cab camera. Restart and preload put the saved camera back. Input code sets rotX and
 /// rotY and calls CalculateRotationDestination, and LateUpdate eases the camera toward that target
 /// while removing roll. StopRotation fixes the target where the camera is and clamps the angles
-/// around the starting rotation. The limits and the dampening are saved and loaded as level element
-/// parameters.
+/// around the starting rotation. The camera can also zoom: input code or the mouse wheel sets a
+/// target magnification between 1 and maxZoom, and LateUpdate eases the field of view toward it.
+/// Zoom goes back to 1 on reset, restart, preload and level load. The limits, the dampening and
+/// the zoom settings are saved and loaded as level element parameters.
 /// </summary>
 public class Binoculars : LevelElement {
 	[HideInInspector]
@@ -39,6 +41,19 @@
 	[Range(0.5f, 2f)]
 	public float rotationDampening = 1f;
 
+	[Range(2f, 8f)]
+	public float maxZoom = 4f;
+	[Range(0.5f, 2f)]
+	public float zoomDampening = 1f;
+	[Range(0.05f, 1f)]
+	public float zoomWheelSensitivity = 0.25f;
+
+	// Field of view the camera had before any zoom; magnification 1 always maps back to it.
+	float origFieldOfView;
+	// Magnification the camera eases toward and the one it currently shows.
+	float zoomDestination = 1f;
+	float currentZoom = 1f;
+
 	void Awake () {
 		base.Awake();
 	}
@@ -55,9 +70,10 @@
 		binocularsCamera = GetComponentInChildren<Camera>();
 		
 		binocularsCameraTransform = binocularsCamera.transform;
-		// The starting local rotation has to be cached before InitSettings, which resets the
-		// camera to it.
+		// The starting local rotation and field of view have to be cached before InitSettings,
+		// which resets the camera to them.
 		origRot = binocularsCameraTransform.localRotation;
+		origFieldOfView = binocularsCamera.fieldOfView;
 		InitSettings();
 		
 		if (GameManager.Instance != null)
@@ -106,6 +122,9 @@
 		// The angles are reset to zero, not to origRot's angles.
 		rotX = 0;
 		rotY = 0;
+
+		// The zoom goes back to no magnification together with the rotation.
+		ResetZoom();
 		
 		if (BinocularsCameraCollider.Instance != null)
 		{
@@ -118,6 +137,8 @@
             
 			if(SteeringOptionsManager.Instance.CurrentSteeringSetup.setupName == SteeringSetupName.Binoculars) {
 				if(binocularsCamera != null) {
+					// Every level starts unzoomed, whatever magnification was left from before.
+					ResetZoom();
 					binocularsCamera.enabled = true;
 					// The current cab camera is saved before the binoculars camera replaces it, so
 					// ReturnToDefaultCabinCamera can restore it.
@@ -148,14 +169,33 @@
 	/// </summary>
 	public void ReturnToDefaultCabinCamera()
 	{
-		// Does nothing if the binoculars were never switched in on this object.
+		// The cab camera is only put back if the binoculars were switched in on this object; the
+		// zoom is reset either way so the binoculars never keep a stale magnification.
 		if (cabinCamera != null)
 		{
 			CameraSettingsManager.Instance.RegisterCabinCam(cabinCamera);
 		}
+
+		ResetZoom();
 	}
 
 	
+	/// <summary>
+	/// Reads the mouse wheel while the binoculars camera is in use and turns it into zoom.
+	/// </summary>
+	void Update () {
+		if (binocularsCamera == null || !binocularsCamera.enabled)
+		{
+			return;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0)
+		{
+			Zoom(scroll * zoomWheelSensitivity);
+		}
+	}
+
 	void LateUpdate () {
 		
 		// Moves a fixed share of the remaining angle each frame; at 60 fps with dampening 1 the
@@ -167,6 +207,18 @@
 		// Rotates about local z by the negative of the world z angle, which cancels any roll the
 		// lerp brought in.
 		binocularsCameraTransform.Rotate(0, 0, -binocularsCameraTransform.eulerAngles.z);
+
+		// Eases the magnification the same way as the rotation and snaps once it is close enough,
+		// so the field of view stops being rewritten every frame.
+		if (currentZoom != zoomDestination)
+		{
+			currentZoom = Mathf.Lerp(currentZoom, zoomDestination, Time.deltaTime * zoomDampening * 2.5f);
+			if (Mathf.Abs(currentZoom - zoomDestination) < 0.001f)
+			{
+				currentZoom = zoomDestination;
+			}
+			binocularsCamera.fieldOfView = ZoomToFieldOfView(currentZoom);
+		}
 		
 	}
 
@@ -174,6 +226,64 @@
 	{
 		// The Vector2 becomes a Vector3 with z set to 0, so the target has no roll.
 		rotationDestination = Quaternion.Euler(new Vector2(rotX, rotY));
+	}
+
+	/// <summary>
+	/// Magnification the camera currently shows: 1 is the original field of view, maxZoom the
+	/// closest view.
+	/// </summary>
+	public float ZoomLevel
+	{
+		get { return currentZoom; }
+	}
+
+	/// <summary>
+	/// Changes the target magnification by delta; positive values zoom in. Input code calls this
+	/// the same way it drives the rotation.
+	/// </summary>
+	public void Zoom(float delta)
+	{
+		SetZoom(zoomDestination + delta);
+	}
+
+	/// <summary>
+	/// Sets the target magnification, kept between 1 and maxZoom. The camera eases toward it in
+	/// LateUpdate.
+	/// </summary>
+	public void SetZoom(float zoom)
+	{
+		zoomDestination = Mathf.Clamp(zoom, 1f, Mathf.Max(1f, maxZoom));
+	}
+
+	/// <summary>
+	/// Returns the camera straight to its original field of view without easing.
+	/// </summary>
+	public void ResetZoom()
+	{
+		if (binocularsCamera == null)
+		{
+			return;
+		}
+
+		// Before Start has cached it, the current field of view is still the original one.
+		if (origFieldOfView <= 0)
+		{
+			origFieldOfView = binocularsCamera.fieldOfView;
+		}
+
+		zoomDestination = 1f;
+		currentZoom = 1f;
+		binocularsCamera.fieldOfView = origFieldOfView;
+	}
+
+	/// <summary>
+	/// Turns a magnification into a vertical field of view: the tangent of the half angle shrinks
+	/// by the magnification, as it does for real optics.
+	/// </summary>
+	float ZoomToFieldOfView(float zoom)
+	{
+		float halfAngle = origFieldOfView * 0.5f * Mathf.Deg2Rad;
+		return 2f * Mathf.Atan(Mathf.Tan(halfAngle) / zoom) * Mathf.Rad2Deg;
 	}
 
 	public void StopRotation()
@@ -197,6 +307,15 @@
 		// Keeps the angles within maxXAngle and maxYAngle of the starting rotation's angles.
 		rotX = Mathf.Clamp(rotX, origRot.eulerAngles.x - maxXAngle, origRot.eulerAngles.x + maxXAngle);
 		rotY = Mathf.Clamp(rotY, origRot.eulerAngles.y - maxYAngle, origRot.eulerAngles.y + maxYAngle);
+	}
+
+	/// <summary>
+	/// Fixes the target magnification at what the camera shows now, the way StopRotation does
+	/// for the angles.
+	/// </summary>
+	public void StopZoom()
+	{
+		zoomDestination = currentZoom;
 	}
 
 
@@ -215,6 +334,19 @@
 		maxXAngle = (float)elementParameters["maxXAngle"];
 		maxYAngle = (float)elementParameters["maxYAngle"];
 		rotationDampening = (float)elementParameters["rotationDampening"];
+
+		// Levels saved before zooming existed have no zoom entries, so the defaults stay then.
+		if (elementParameters.ContainsKey("maxZoom"))
+		{
+			maxZoom = Mathf.Max(1f, (float)elementParameters["maxZoom"]);
+		}
+		if (elementParameters.ContainsKey("zoomDampening"))
+		{
+			zoomDampening = (float)elementParameters["zoomDampening"];
+		}
+
+		// A smaller loaded maxZoom must also limit a target that is already set.
+		SetZoom(zoomDestination);
 	}
 
 	protected override void ElementParametersSaving() {
@@ -227,5 +359,7 @@
 		elementParameters["maxXAngle"] = maxXAngle;
 		elementParameters["maxYAngle"] = maxYAngle;
 		elementParameters["rotationDampening"] = rotationDampening;
+		elementParameters["maxZoom"] = maxZoom;
+		elementParameters["zoomDampening"] = zoomDampening;
 	}
 }
